Spikes are re-enabled through OnEnable, which looks like pooling, but a spike never goes back to being a plain spike. Once it has been turned into a zombie arm, torso or invisible half, or knocked away in Transition, it keeps that state into its next use. It keeps the zombie kill type and sprite, the hidden renderer, the disabled colliders, the added physics body, the spawned head and stale neighbours. A reused spike can therefore be a zombie in daylight, or a harmless dead collider. Whenever the obstacle is disabled, it should return to its original spike form so that every use starts clean.

The class does two kinds of mutation, and neither is ever undone. The night conversion in SpikeToArm, SpikeToTorso and SpikeToInvisible overwrites _deathType and _zType; the first two also swap the sprite, force the colour to white and push the local z to -0.1. The invisible variant switches the renderer off. KillObstacle disables this collider and the first child's collider. On a plain spike it adds a Rigidbody2D and launches the whole object. On a zombie it instantiates a head as a child. The file clearly expects reuse: OnEnable calls Init, which restarts AreWeZombies. Yet nothing restores what those steps changed. _origType is captured in Awake and never read, and _spikeColor is declared but never assigned. Both look like the start of a reset that was never finished.

Here is what a reused spike does today. Take a floor spike that became a torso: _deathType is KillZombieTorso, the sprite is "zombie_01" and z is -0.1. If it is disabled and enabled again during the day, _allDoneInstantiating is still true, so AreWeZombies passes its wait at once. Its check for KillFloor or KillCeiling fails, because the type is KillZombieTorso. The spike therefore stays a zombie torso in daylight and records "Zombie_Torso" as the cause of death. An invisible half is worse. Its renderer stays off, and ZombieDeathAnimation plays on _right, which still points at last time's neighbour. A spike that was knocked away in Transition comes back with both colliders disabled and its Rigidbody2D still attached. It can never hurt the player again. If it is knocked away a second time, AddComponent probably cannot add a second Rigidbody2D and returns null, and the gravityScale assignment then throws.

I want a single reset that brings the obstacle back to the state it had before conversion and before any knock-away. It must run whenever the obstacle is disabled. I put the reset in OnDisable rather than at the start of Init because of _allDoneInstantiating. If a spawner calls AllSpikesInstantiated before it activates the spike, a reset inside Init would clear that flag after the call. AreWeZombies would then wait forever. Resetting on disable leaves the enabled side alone: by the time the object is enabled and told the row is complete, it is already clean.

What has to be remembered splits into two groups. The spike's look is fixed for the object's lifetime, so I capture it in Awake, next to _origType: the sprite id from _sprite.spriteId, the colour into the existing _spikeColor field, and whether the renderer was enabled. Restoring the sprite by id with SetSprite(int) avoids guessing a sprite name. Placement is different. The spawner probably positions the spike each time it is reused, so a value from Awake would be wrong. I capture localPosition and localRotation in Init instead, guarded by a flag. The flag stops a second direct call to Init from recording an already converted z of -0.1 or a launched position as the baseline. The reset restores the placement and clears the flag, so the next enable captures afresh.

KillObstacle creates objects that the reset must remove. I keep a reference to the Rigidbody2D it adds to a plain spike and to the head it instantiates, and the reset destroys both. Destroy is deferred to the end of the frame. Because the placement is restored in the same call, and an inactive object takes no physics steps, the spike cannot drift after the restore. I considered looking the body up again with GetComponent during the reset. A prefab might carry its own Rigidbody2D for other reasons, though, and the reset must remove only what KillObstacle added.

The rest of the reset undoes the conversion directly. _deathType goes back to _origType and _zType to ZombieType.None. _clusterPosition returns to its default, the value a fresh instance starts with. _left and _right become null, and _allDoneInstantiating becomes false. The animator is stopped before the sprite is set back, so a playing grab or death clip cannot overwrite the restored frame. The colour, the renderer and both colliders are restored.

Coroutines need care. Deactivating the GameObject already stops them, but disabling only the component does not. A pending GrabAnimationOffset, WaitForNeighborZType or PlayAfterAnimationEnd could then fire after the reset and turn the spike back into a zombie, or play a clip over the spike sprite. StopAllCoroutines at the top of the reset closes that hole. It also stops the SpawnBlood coroutine that KillObstacle starts on this component. That is the right outcome, since a reset obstacle should not keep bleeding.

The reset runs on every disable of every obstacle, not only on converted ones. Side spikes and other plain obstacles may have no animator or no child, so I guard _anim, _sprite, the renderer and the child lookup. An obstacle that never used those parts then goes through the reset without error. The guards follow from the new code path itself, not from any general defensive habit.

A few comments become false, and I correct them. The KillObstacle summary says neither collider "fires again"; now that holds only until the reset. The AllSpikesInstantiated summary should say that disabling clears the flag, so a reused spike needs the call again after it is enabled. The header should mention the return to spike form.

That last point is the one real dependency on code elsewhere. The row builder probably calls AllSpikesInstantiated every time it lays out a row, not only when it first creates the spikes. This still has to be checked. If it calls it only once, reused spikes would stay plain spikes at night. Even so, that is safer than today's behaviour of keeping a stale zombie.

PointAwarder also changes the obstacle. It sets "zombieArmBone" or "zombieBone" on ObstacleSprite and stops Anim. The sprite restore covers those frames. Whether PointAwarder clears its own IsSpent state on reuse is its own concern, and it probably still needs checking. Player reads ObstacleDeathType, ZType and PAward, and FirstSpike overrides OnTriggerEnter2D and calls KillObstacle. None of them changes: the public members keep their names and meanings, and KillObstacle behaves the same except for remembering what it created.

With the new lines, the torso example goes like this. On disable the spike gets back KillFloor, its original sprite id, its original colour and its enabled z. When enabled in the day it stays a spike and kills as "Spike_Floor". When enabled at night it waits for AllSpikesInstantiated, then raycasts its new neighbours and picks its pattern from scratch. A knocked-away plain spike loses its added body on disable, snaps back to its captured position and rotation, and has both colliders enabled again.

A test should pin down several things. First, a converted invisible spike that is disabled has its renderer visible again, _right null and a KillFloor type. Second, a spike knocked away in Transition has no Rigidbody2D after disable and is back at its enabled position. Third, a second knock-away after re-enabling does not throw. Fourth, calling Init twice while converted does not move the restore baseline. Fifth, a zombie head spawned before disable no longer exists after the frame ends.

@@ -5,7 +5,8 @@
  * place in the row and from their left neighbour's choice. Touching the player either kills the
  * player and records a cause of death, or, while the player is in Transition, knocks the obstacle
  * away. ZombieDeathAnimation picks the zombie's reaction clip from the death type and the player's
- * state.
+ * state. Disabling the obstacle puts it back into plain spike form, so a pooled spike that is
+ * enabled again starts over from its original kill type, sprite and position.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,25 @@
     private PointAwarder _pAward;
     private DeathType _origType;
     private Color _spikeColor;
+    /// <summary>
+    /// Spike appearance captured in Awake, before any night conversion, so ResetToSpike can undo
+    /// SpikeToArm, SpikeToTorso and SpikeToInvisible.
+    /// </summary>
+    private int _origSpriteId;
+    private bool _origRendererEnabled;
+    /// <summary>
+    /// Local placement captured when the obstacle is enabled; conversion moves it to z -0.1 and a
+    /// knocked-away plain spike is carried off by physics.
+    /// </summary>
+    private Vector3 _enabledLocalPosition;
+    private Quaternion _enabledLocalRotation;
+    private bool _hasEnabledPlacement;
+    /// <summary>
+    /// Objects created by KillObstacle: the Rigidbody2D added to a plain spike and the spawned
+    /// zombie head. Both are destroyed by ResetToSpike.
+    /// </summary>
+    private Rigidbody2D _launchBody;
+    private GameObject _spawnedHead;
 
     public SpikeClusterPosition ClusterPosition { get { return _clusterPosition; } }
     public ZombieType ZType { get { return _zType; } }
@@ -74,6 +94,13 @@
         // spikes.
         _spikes.value |= 1 << LayerMask.NameToLayer("Spikes");
         _sprite = GetComponent<tk2dSprite>();
+        // Remembers the spike look before any conversion can change it.
+        if (_sprite != null)
+        {
+            _origSpriteId = _sprite.spriteId;
+            _spikeColor = _sprite.color;
+        }
+        _origRendererEnabled = renderer != null && renderer.enabled;
     }
 
     private void OnEnable()
@@ -83,7 +110,24 @@
 
     public void Init()
     {
+        // Only the first Init after a reset records the baseline, so a repeated call cannot
+        // capture an already converted or launched placement.
+        if (!_hasEnabledPlacement)
+        {
+            _enabledLocalPosition = _transform.localPosition;
+            _enabledLocalRotation = _transform.localRotation;
+            _hasEnabledPlacement = true;
+        }
         StartCoroutine(AreWeZombies());
+    }
+
+    /// <summary>
+    /// Returns the obstacle to spike form whenever it is disabled, so the next enable converts it
+    /// afresh instead of keeping the previous zombie or knock-away state.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetToSpike();
     }
 
     /// <summary>
@@ -117,11 +161,71 @@
 
     /// <summary>
     /// Must be called on every spike after a row is built; until then AreWeZombies keeps waiting
-    /// and no zombie conversion happens.
+    /// and no zombie conversion happens. Disabling clears the flag, so a reused spike needs the
+    /// call again after it is enabled.
     /// </summary>
     public void AllSpikesInstantiated()
     {
         _allDoneInstantiating = true;
+    }
+
+    /// <summary>
+    /// Undoes the night conversion and any knock-away from KillObstacle: stops running coroutines,
+    /// destroys the added body and spawned head, restores placement, kill type, sprite, colour,
+    /// renderer and colliders, and clears the neighbour data so the next row is read from scratch.
+    /// </summary>
+    public void ResetToSpike()
+    {
+        StopAllCoroutines();
+
+        if (_launchBody != null)
+        {
+            Destroy(_launchBody);
+            _launchBody = null;
+        }
+
+        if (_spawnedHead != null)
+        {
+            Destroy(_spawnedHead);
+            _spawnedHead = null;
+        }
+
+        if (_hasEnabledPlacement)
+        {
+            _transform.localPosition = _enabledLocalPosition;
+            _transform.localRotation = _enabledLocalRotation;
+            _hasEnabledPlacement = false;
+        }
+
+        _deathType = _origType;
+        _zType = ZombieType.None;
+        _clusterPosition = default(SpikeClusterPosition);
+        _left = null;
+        _right = null;
+        _allDoneInstantiating = false;
+
+        // Stops the animator first so a running clip cannot overwrite the restored sprite.
+        if (_anim != null)
+        {
+            _anim.Stop();
+        }
+
+        if (_sprite != null)
+        {
+            _sprite.SetSprite(_origSpriteId);
+            _sprite.color = _spikeColor;
+        }
+
+        if (renderer != null)
+        {
+            renderer.enabled = _origRendererEnabled;
+        }
+
+        collider2D.enabled = true;
+        if (transform.childCount > 0 && transform.GetChild(0).collider2D != null)
+        {
+            transform.GetChild(0).collider2D.enabled = true;
+        }
     }
 
     void SpikeToArm()
@@ -314,7 +418,8 @@
 
     /// <summary>
     /// Disables this collider and the first child's collider, so neither the kill trigger nor a
-    /// child trigger fires again.
+    /// child trigger fires again until ResetToSpike turns them back on when the obstacle is
+    /// disabled. The added body and the spawned head are remembered so the reset can remove them.
     /// </summary>
     public void KillObstacle(Player player)
     {
@@ -335,6 +440,7 @@
         if (ZType == ZombieType.None)
         {
             rigid = gameObject.AddComponent<Rigidbody2D>();
+            _launchBody = rigid;
         }
 
         else
@@ -343,6 +449,7 @@
 
             var h = Instantiate(_zombieHead, transform.position, Quaternion.identity) as GameObject;
             h.transform.parent = transform;
+            _spawnedHead = h;
             rigid = h.GetComponent<Rigidbody2D>();
 
             switch (_zType)
